The dynamic field counts can only be moved one step at a time: one call adds one and another takes one away. When a saved item swaps some of its values, every caller has to work out for itself which values were dropped and which were gained, and any mismatch makes the stored count drift.

Callers should be able to hand over an item's old and new values, by title or by ID, and have only the real differences counted. Repeated values count once, empty ones are ignored, and the combined result is returned. Existing single-step calls must behave as before.

The counting part of this class consists of four single-step methods. SetAddNum and SetReductionNum take a FieldType and a Title, while SetAddNumOnID and SetReductionNumOnID take a FieldType and an ID. Each hands its two arguments to InfoDAL and returns whatever comes back. Nothing here ties an addition to its matching reduction except comments.

Those comments already admit the weakness. The one inside SetAddNum says callers must call both methods with the same FieldType and Title, or the stored count drifts. The one on SetReductionNumOnID says that matching add and reduce calls must use the same key. The class states a rule, but offers no operation that keeps it, so every caller has to keep it by hand.

The hard case is an item being edited, not created or deleted. Some values stay, some go and some arrive, and only the last two groups should touch a count. A caller that only adds the new values inflates the ones that stayed. A caller that only reduces the old ones deflates them. Because the count is a running figure, such a slip probably stays until somebody corrects the stored number.

I want one operation per key kind that takes the values before and the values after and works out the steps itself. I call them SetChangeNum for titles and SetChangeNumOnID for IDs, following the naming of the existing pairs. Two public names are better than one method with a flag, because titles and IDs are both strings and a wrong flag would compile quietly and aim at the wrong target.

Take FieldType "color", old titles "Red" and "Blue", and new titles "Blue" and "Green". With the present methods, a careful caller either compares the lists itself or makes four calls, reducing "Red" and "Blue" and then adding "Blue" and "Green". With SetChangeNum the class makes exactly two: SetAddNum with "color" and "Green", then SetReductionNum with "color" and "Red". "Blue" is never touched. If each step returns 1, the caller gets 2.

Creation and removal fall out of the same operation. For a new item the old side is null or empty, so every new value is added, and for a removed item the new side is null or empty, so every old value is reduced. I treat null as no values because an item that does not exist yet naturally has no earlier list, and forcing callers to build an empty one would only add noise.

Repeated and empty values need a decision. The count should say how many items carry a value, so a value listed twice on one item must count once. Empty entries are easy to produce when a stored text is split into parts, and they name nothing that could be counted. So with null as the old side and "Red", "" and "Red" as the new side, there is one call, SetAddNum with "color" and "Red". A caller looping over the same three entries with today's SetAddNum would make three calls, one of them with an empty title.

I compare values exactly and do not trim or fold case. The present methods pass the key on untouched, and changing it here could make a later reduction miss what an earlier addition hit. If the database matches without regard to case, going from "Red" to "red" yields one addition and one reduction on the same target, which still nets to zero. If it does respect case, the two really are different values and the steps are right.

That example also settles the order, which is additions first and reductions second. Were both steps to land on one stored count, reducing first could take it down to zero on the way, and if the data layer refuses to go below zero, a count that is already too low could come out wrong. Adding first avoids that dip. For distinct targets the order makes no difference to the final numbers.

Inside, both public methods share one private routine, which differs only in the two steps it is given. I pass the steps through a small private delegate whose shape matches the four existing methods. Two copies of the comparison would be simple too, but the rules on duplicates and empty entries would then live in two places, which is the kind of split that lets titles and IDs behave differently later. The steps go through this class's own methods, so the calls reaching InfoDAL are the same ones as today.

An alternative would be a set-based statement in the data layer that shifts all counts at once. That might be quicker for long lists and could run in a transaction, but it needs new SQL. The lists here are probably the handful of choices on one item, so a plain List with Contains is enough.

What this does not give is atomicity. If a step throws halfway, the exception goes to the caller and the earlier steps stay applied, just as with a hand-written series of calls. I say so in the comment on each public method. A caller that retries with the same two lists would repeat the steps that already succeeded, so it matters to state this.

Several comments have to move with the code. The remark on InfoDAL claims that every method passes its arguments straight through and returns the result unchanged, which is no longer true of the two new methods, so it has to name them as the exception. The comments on the four single-step methods should point to the combined operation, since that is where somebody about to write a matching pair will be looking. The four methods keep their signatures and bodies, so existing callers are unaffected.

A test should pin down which steps run, in what order and with which keys. The useful cases are a partial overlap, identical lists making no call and returning 0, null on either side, duplicates and empty entries, and the same set again through the ID form to prove that it reaches the ID methods. Since InfoDAL is created directly in its field, such a test probably has to run against a test database and read the counts back. The returned total is the plain sum of what the steps return, presumably affected rows, though that still has to be checked in the data layer.

@@ -7,14 +7,23 @@
 {
     /// <summary>
     /// 动态字段
+    /// The SetAdd, SetReduction and SetChange methods keep the stored counts: single steps, or
+    /// all the steps needed when the values of one item change.
     /// </summary>
     public class Info
     {
         /// <summary>
-        /// Every method below passes its arguments straight to this data-layer object and returns
-        /// its result unchanged, with no validation here.
+        /// Every method below except SetChangeNum and SetChangeNumOnID passes its arguments
+        /// straight to this data-layer object and returns its result unchanged, with no
+        /// validation here. Those two work out which single-step count methods to call.
         /// </summary>
         private Web.DAL.Admin.ArtiFun.Info InfoDAL = new Web.DAL.Admin.ArtiFun.Info();
+
+        /// <summary>
+        /// One step on a stored count; Key is a Title or an ID, depending on the method used.
+        /// </summary>
+        private delegate int NumStep(string FieldType, string Key);
+
         /// <summary>
         /// 插入动态字段
         /// </summary>
@@ -73,12 +82,14 @@
         public int SetAddNum(string FieldType, string Title)
         {
             // Paired with SetReductionNum; callers must call both with the same FieldType and
-            // Title, or the stored count drifts.
+            // Title, or the stored count drifts. SetChangeNum makes the paired calls for an
+            // item whose titles change.
             return InfoDAL.SetAddNum(FieldType, Title);
         }
 
         /// <summary>
         /// Same as SetAddNum, but the target is picked by ID instead of by Title.
+        /// For an item whose IDs change, use SetChangeNumOnID.
         /// </summary>
         public int SetAddNumOnID(string FieldType, string ID)
         {
@@ -87,6 +98,7 @@
 
         /// <summary>
         /// 数量-1
+        /// For an item whose titles change, use SetChangeNum.
         /// </summary>
         /// <param name="FieldType"></param>
         /// <returns></returns>
@@ -96,11 +108,39 @@
         }
 
         /// <summary>
+        /// Moves the counts of one item from its old titles to its new ones. Titles only in
+        /// NewTitles get +1, titles only in OldTitles get -1, titles in both are left alone.
+        /// The steps are separate calls: if one throws, the earlier ones stay applied.
+        /// </summary>
+        /// <param name="FieldType"></param>
+        /// <param name="OldTitles">Titles before the change; null or empty for a new item</param>
+        /// <param name="NewTitles">Titles after the change; null or empty for a removed item</param>
+        /// <returns>Sum of the results of all steps; 0 when nothing changed</returns>
+        public int SetChangeNum(string FieldType, IEnumerable<string> OldTitles, IEnumerable<string> NewTitles)
+        {
+            return ChangeNum(FieldType, OldTitles, NewTitles, SetAddNum, SetReductionNum);
+        }
+
+        /// <summary>
         /// Counterpart of SetAddNumOnID; matching add and reduce calls must use the same key.
+        /// SetChangeNumOnID makes the matching calls for an item whose IDs change.
         /// </summary>
         public int SetReductionNumOnID(string FieldType, string ID)
         {
             return InfoDAL.SetReductionNumOnID(FieldType, ID);
+        }
+
+        /// <summary>
+        /// Same as SetChangeNum, but the targets are picked by ID instead of by Title.
+        /// Here too the earlier steps stay applied if a later one throws.
+        /// </summary>
+        /// <param name="FieldType"></param>
+        /// <param name="OldIDs">IDs before the change; null or empty for a new item</param>
+        /// <param name="NewIDs">IDs after the change; null or empty for a removed item</param>
+        /// <returns>Sum of the results of all steps; 0 when nothing changed</returns>
+        public int SetChangeNumOnID(string FieldType, IEnumerable<string> OldIDs, IEnumerable<string> NewIDs)
+        {
+            return ChangeNum(FieldType, OldIDs, NewIDs, SetAddNumOnID, SetReductionNumOnID);
         }
 
         /// <summary>
@@ -165,5 +205,56 @@
         {
             return InfoDAL.Link_ClassOnSpecial(ClassID);
         }
+
+        /// <summary>
+        /// Shared by SetChangeNum and SetChangeNumOnID, which differ only in the steps they pass.
+        /// </summary>
+        private static int ChangeNum(string FieldType, IEnumerable<string> OldKeys, IEnumerable<string> NewKeys, NumStep Add, NumStep Reduce)
+        {
+            List<string> Before = DistinctKeys(OldKeys);
+            List<string> After = DistinctKeys(NewKeys);
+
+            // Add first: if two spellings reach the same stored count, it never dips on the way.
+            int Result = StepMissing(FieldType, After, Before, Add);
+            Result += StepMissing(FieldType, Before, After, Reduce);
+            return Result;
+        }
+
+        /// <summary>
+        /// Runs Step for each key that Others does not hold and returns the sum of the results.
+        /// </summary>
+        private static int StepMissing(string FieldType, List<string> Keys, List<string> Others, NumStep Step)
+        {
+            int Result = 0;
+            foreach (string Key in Keys)
+            {
+                if (!Others.Contains(Key))
+                {
+                    Result += Step(FieldType, Key);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Each key once, without empty ones. Keys are compared exactly and never altered, so
+        /// that a later reduction hits the same target as the earlier addition.
+        /// </summary>
+        private static List<string> DistinctKeys(IEnumerable<string> Keys)
+        {
+            List<string> Result = new List<string>();
+            if (Keys == null)
+            {
+                return Result;
+            }
+            foreach (string Key in Keys)
+            {
+                if (!string.IsNullOrEmpty(Key) && !Result.Contains(Key))
+                {
+                    Result.Add(Key);
+                }
+            }
+            return Result;
+        }
     }
 }
